Filling in a voyage's port records in the operation workbook means going back to the grid after every one. Accepting an arrival record closes it and returns to the workbook. To enter the departure from the same port, or the arrival at the next one, the user has to find and open the right cell again.

Holding Shift while accepting an arrival or departure record should save it and open the next record in sailing order, stopping after the last port's departure. Accepting without Shift, or cancelling, should behave as it does today.

Today the arrival handler builds a VoyageArrivalRecordWindow for one port index, waits on ShowDialog and, on a true result, writes the port, bunker section and bunker price back with one UpdatePort call. The departure handler does the same with a VoyageDepartureRecordWindow. Then both simply end. Neither knows about the other, although they take the same three arguments and write to the same port, so anyone entering a whole voyage has to come back to the workbook between every two records.

The order of the records is fixed by the voyage itself: leave port 0, arrive at port 1, leave port 1, arrive at port 2, and so on. An arrival at index n is followed by the departure from index n, and a departure from n by the arrival at n + 1. Everything needed to open the following window is already in hand when one closes, because the view model, the window position and the port index are all parameters.

I want this to be opt-in. Opening the next window after every acceptance would get in the way of someone correcting a single figure, and a question box after each record would cost a click every time. A modifier key held during acceptance leaves the ordinary path alone. I choose Shift over Ctrl because a dialog may well have a Ctrl shortcut that saves or accepts, and that would then move on by accident. I compare with ModifierKeys.Shift exactly, so Ctrl and Shift together do not count.

The record windows could carry a button for this instead, but that means changing two windows and their layouts, and giving each one knowledge of what follows it. The sequence belongs to the code that opens them. The price is that a modifier is not easy to discover, so a tooltip on the accept buttons would be a sensible later addition outside this file.

For the structure, I could let the arrival handler call the departure handler and the other way round. That works, but each window would then open inside the call chain of the previous one, and the stopping rule would be spread over two methods. I prefer one loop, EditPortRecords, which holds the current index and whether the current record is a departure. The two existing handlers keep their names and signatures and only choose the starting point. The window code moves into EditArrivalRecord and EditDepartureRecord, which return whether the user asked to move on.

The moment at which I read the key matters. I read Keyboard.Modifiers straight after ShowDialog reports acceptance and before UpdatePort, because UpdatePort probably triggers recalculation and the user may let go of the key meanwhile. If a dialog shows a prompt of its own while accepting and Shift is released by then, the sequence simply ends after saving, which is the harmless direction. A cancelled window returns false without looking at the keyboard, so Shift with Cancel never advances.

The end of the voyage needs a real test. After a departure the loop raises the index and asks VoyageArrivalPortsVM.PortInfo.PortItem for it with false as second argument, stopping when the answer is null. The existing check for arrivals makes the same lookup and probably already allows for a null answer, but I still have to confirm that an index one past the end gives null and does not throw. I also ask CanExec_ArrivalPortGridControl_CustomUnboundColumnData, so that an arrival reached through the sequence obeys the same rule as one opened from the grid.

Take a voyage with ports at indexes 0, 1 and 2. The user opens the arrival at index 1 and accepts it with Shift held. Under the present lines UpdatePort runs for index 1 and the workbook comes back. Under the new lines UpdatePort runs for index 1 with the same arguments and then the departure window for index 1 opens. Accepted with Shift again, it leads to the arrival at index 2 and then the departure from index 2.

When that last departure is accepted with Shift, the index becomes 3, the lookup should find no port, and the loop returns without opening anything. If the user instead accepts the arrival at index 1 without Shift, exactly one UpdatePort call is made and control returns to the workbook, as now. Starting from the departure at index 0 with Shift held, the next window is the arrival at index 1.

Each window in the sequence is built after the previous UpdatePort has finished, from the same voyageVM, so it should start from the data just saved. If the user cancels halfway, the records accepted so far stay saved, since each was written on its own acceptance. That matches what happens when the records are opened one at a time. The same windowPosition goes to every window, so they probably all appear in the same spot, which suits repeated entry.

The time charter view has its own arrival and departure handlers, with overloads taking a TimeCharterVM, and cargo relet has its own arrival handler. They keep their current behaviour, and my helpers take a VoyageVM, so no call can bind to the wrong one. The only new import is System.Windows.Input, for Keyboard and ModifierKeys. The comment at the top of the file describes what the handlers do after acceptance, so it should mention the sequence too.

A test would need the windows and the keyboard state replaced, so a manual check is more realistic here. It should pin down four things: acceptance without Shift opens nothing further, cancelling with Shift held saves nothing and opens nothing, the order alternates between departure and arrival with the index rising only after a departure, and the sequence ends quietly after the last port.

@@ -6,7 +6,9 @@
  * Update method. Most handlers make this window the editor's owner. Most hand over a Clone or
  * ShallowCopy, and a few pass the live object. Most copy the result back, while the ILOHC and
  * emissions handlers pass dialog properties through directly. A false or null dialog result skips
- * the update, so the view model keeps its prior state.
+ * the update, so the view model keeps its prior state. The voyage arrival and departure handlers
+ * go through EditPortRecords, which opens the next record in sailing order when one is accepted
+ * with Shift held.
  */
 using Jaldevo.App.Dialogs;
 using Jaldevo.App.Windows;
@@ -21,6 +23,7 @@
 using Jaldevo.Tramper.Windows.Margin;
 using Jaldevo.Tramper.Windows.PortSof;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Windows.Operation
 {
@@ -28,10 +31,18 @@
     {
         #region ArrivalPortGridControl_CustomUnboundColumnData
         /// <summary>
+        /// Starts the port record sequence with the arrival at the given port.
+        /// </summary>
+        private void ArrivalPortGridControl_CustomUnboundColumnData(VoyageVM voyageVM, WindowPosition windowPosition, int portIndex)
+        {
+            EditPortRecords(voyageVM, windowPosition, portIndex, false);
+        }
+        /// <summary>
         /// The voyageVM parameter shadows the window's voyage view model member. The arrival record
         /// window receives FormulaSource and Info, each null when viewModel is null.
         /// </summary>
-        private void ArrivalPortGridControl_CustomUnboundColumnData(VoyageVM voyageVM, WindowPosition windowPosition, int portIndex)
+        /// <returns>True when the record was accepted with Shift held, so the next one is wanted.</returns>
+        private bool EditArrivalRecord(VoyageVM voyageVM, WindowPosition windowPosition, int portIndex)
         {
             VoyageArrivalRecordWindow arrival = new VoyageArrivalRecordWindow(voyageVM, windowPosition, portIndex, viewModel?.FormulaSource, viewModel?.Info)
             {
@@ -39,10 +50,14 @@
             };
             if (arrival.ShowDialog() == true)
             {
+                // Shift is read before the update, while the user can still be holding it.
+                bool moveOn = Keyboard.Modifiers == ModifierKeys.Shift;
                 // An accepted arrival writes the port, bunker section and bunker price back as
                 // ShallowCopy results cast to their types in one UpdatePort call.
                 voyageVM.UpdatePort(portIndex, (VoyagePortItem)arrival.Port.ShallowCopy(), (BunkerSection)arrival.BunkerSection.ShallowCopy(), (BunkerPrice)arrival.BunkerPrice.ShallowCopy());
-            }
+                return moveOn;
+            }
+            return false;
         }
         /// <summary>
         /// The port item is looked up through VoyageArrivalPortsVM, not ArrivalPortsVM. The result
@@ -59,15 +74,59 @@
         #endregion
 
         #region DeparturePortGridControl_CustomUnboundColumnData
+        /// <summary>
+        /// Starts the port record sequence with the departure from the given port.
+        /// </summary>
         private void DeparturePortGridControl_CustomUnboundColumnData(VoyageVM voyageVM, WindowPosition windowPosition, int portIndex)
         {
+            EditPortRecords(voyageVM, windowPosition, portIndex, true);
+        }
+        /// <summary>
+        /// Shows the departure record of one port and saves it when accepted.
+        /// </summary>
+        /// <returns>True when the record was accepted with Shift held, so the next one is wanted.</returns>
+        private bool EditDepartureRecord(VoyageVM voyageVM, WindowPosition windowPosition, int portIndex)
+        {
             VoyageDepartureRecordWindow departure = new VoyageDepartureRecordWindow(voyageVM, windowPosition, portIndex, viewModel?.FormulaSource, viewModel?.Info)
             {
                 Owner = this
             };
             if (departure.ShowDialog() == true)
             {
+                // Shift is read before the update, as for the arrival record.
+                bool moveOn = Keyboard.Modifiers == ModifierKeys.Shift;
                 voyageVM.UpdatePort(portIndex, (VoyagePortItem)departure.Port.ShallowCopy(), (BunkerSection)departure.BunkerSection.ShallowCopy(), (BunkerPrice)departure.BunkerPrice.ShallowCopy());
+                return moveOn;
+            }
+            return false;
+        }
+        #endregion
+
+        #region EditPortRecords
+        /// <summary>
+        /// Shows port records in sailing order, starting with the given one: the arrival at a port,
+        /// the departure from it, then the arrival at the next port. The sequence goes on only
+        /// while each record is accepted with Shift held. Records accepted before it stops stay
+        /// saved.
+        /// </summary>
+        private void EditPortRecords(VoyageVM voyageVM, WindowPosition windowPosition, int portIndex, bool isDeparture)
+        {
+            while (isDeparture
+                ? EditDepartureRecord(voyageVM, windowPosition, portIndex)
+                : EditArrivalRecord(voyageVM, windowPosition, portIndex))
+            {
+                if (isDeparture)
+                {
+                    // Only a departure leads on to another port. The sequence ends when there is
+                    // none, or when its arrival could not be opened from the grid either.
+                    portIndex++;
+                    if (voyageVM.VoyageArrivalPortsVM.PortInfo.PortItem(portIndex, false) == null
+                        || !CanExec_ArrivalPortGridControl_CustomUnboundColumnData(voyageVM, windowPosition, portIndex))
+                    {
+                        return;
+                    }
+                }
+                isDeparture = !isDeparture;
             }
         }
         #endregion
